Putting a new page image on a page view is expensive. Every swap forces a full garbage collection while the image lock is held, and a background thread that delivers the image is then blocked until the UI thread gets round to the repaint request. Scrolling and zooming replace images often, so these costs land where smoothness matters most. Swapping should be cheap: the old bitmap is still released promptly, the page still ends up showing the newest image, a background caller no longer waits for the UI thread, and a burst of swaps does not queue a burst of repaint requests.

The cost sits in the PageImage setter. When the value differs from the current bitmap, it takes lockPageImage, stores the new bitmap, disposes the old one and calls GC.Collect, all before letting the lock go. It then repaints, through Invoke if it runs off the UI thread and through a direct Invalidate otherwise. Each swap therefore pays for a full collection and possibly for a cross-thread round trip, whatever the size of the bitmap.

The collection buys very little. Image.Dispose already releases the GDI+ bitmap at once, and that native memory is the large part; what remains for the collector is a small managed wrapper. A full collection, by contrast, walks the whole managed heap and can pause every managed thread, the UI thread included. Doing it under lockPageImage also makes any other code that wants the lock wait for it, and the paint code is probably among that code.

Invoke is the second cost. It is synchronous, so a worker delivering a bitmap sits idle until the UI thread processes the message, although all it asks for is Invalidate, which returns nothing the worker needs. If the UI thread is busy scrolling, the worker stands still for exactly that long, and the next page image is delayed with it.

I could simply drop GC.Collect and leave the rest, and that would be a gain. The blocking call would remain, though. Replacing Invoke with a bare BeginInvoke removes the wait but lets a fast worker pile up one message per bitmap, all asking for the same whole-control repaint. So I pair BeginInvoke with a small pending flag: if a repaint request is already queued, another adds nothing, because painting happens later and uses whatever bitmap is current by then.

The ordering of that flag matters. The worker stores the bitmap first and only then tries to move pageImageRepaintPending from 0 to 1. The UI callback sets it back to 0 before it calls Invalidate. If the worker finds 1, the callback has not yet reached its reset, so its Invalidate is still to come and will cover the new bitmap. If the worker finds 0, it posts a fresh request. Resetting after Invalidate instead would leave a gap in which a swap posts no request although Invalidate has already been called, and only the paint still to come would cover it, so I keep the reset first and use Interlocked for each access.

Take three bitmaps A, B and C delivered by one worker while the UI thread is busy, with nothing shown before. Today A is stored and the worker stops inside Invoke; B and C only arrive after the UI thread frees up, and the sequence costs three synchronous calls plus two full collections, one when A is replaced and one when B is. With the new lines A is stored and moves the flag from 0 to 1 with one posted callback. B replaces A, A is disposed, and the flag is already 1, so nothing more is posted. C does the same to B. The UI thread then runs one callback, sets the flag to 0 and invalidates once, with C as the current image.

For a swap on the UI thread itself, say from bitmap A to null, the present lines dispose A, collect, and call Invalidate directly. The new lines dispose A and call Invalidate directly, with no collection and without touching the flag. Assigning the bitmap that is already current still does nothing, because the comparison at the top of the setter stays as it is.

I also move Dispose out of the lock. Once the field holds the new bitmap, code that enters the lock afterwards sees the new one, and code that held the lock before has already left it. The old bitmap is therefore only reachable by a reader that kept a reference outside the lock, and such a reader is just as exposed today. The lock then covers two assignments, and the comment on lockPageImage has to say that disposal happens afterwards.

The flag brings one failure mode of its own. If the window handle is destroyed while a callback is queued, WinForms may never run that callback, and the flag would stay at 1, silencing every later request from a worker. A newly created window paints itself anyway, so the lost request is harmless, but the flag must not stay set. The constructor therefore hooks HandleCreated to reset it. If a callback happens to survive after all, the worst outcome is one extra Invalidate. I subscribe to the event instead of overriding OnHandleCreated, since this is a partial class and another part may already hold such an override; that is worth checking, but the event is safe either way.

BeginInvoke can also throw, for instance when the handle disappears between the InvokeRequired check and the call. Invoke can fail in the same spot, so I let the exception through, but clear the flag first so that a failed request does not block the next one. What does change is that a worker no longer learns of a failure occurring after the request is queued. I consider that right for a repaint: Invalidate on a control without a handle has nothing to do.

There is one side effect to keep in mind. The blocking Invoke also slows a worker down to the pace of the UI thread. Without it, a worker may produce bitmaps that are replaced before they are ever shown. They are disposed as soon as the next one arrives, so they do not accumulate, but whether the render loop leans on that pacing still has to be checked. Annotation and content editing both call ReGetImage, so fresh images are probably requested often enough for the saving to be felt there as well.

A test should create the view with a handle, hold the UI thread, and deliver several bitmaps from a worker. It should pin down that the worker finishes without the UI thread pumping messages, that all but the last bitmap are disposed, and that pumping afterwards leads to a repaint with the last bitmap current. A second case should recreate the handle while a request is queued and confirm that a later swap from the worker still invalidates the page.

@@ -28,6 +28,7 @@
     using System.Drawing.Imaging;
     using System.Drawing.Text;
     using System.Linq;
+    using System.Threading;
     using System.Windows.Forms;
     using DORLAVIO.Ctrls;
     using Color = System.Drawing.Color;
@@ -72,6 +73,9 @@
             AnnotsCollection.GraphicsStartMove += new EventHandler<GraphicsMoveArgs>(AnnotsCollection_GraphicsStartMove);
             AnnotsCollection.GraphicsMoving += new EventHandler<GraphicsMoveArgs>(AnnotsCollection_GraphicsMoving);
             AnnotsCollection.GraphicsMoved += new EventHandler<GraphicsMoveArgs>(AnnotsCollection_GraphicsMoved);
+            // A repaint request queued for a destroyed window may never run, so every new window
+            // starts with no request pending.
+            HandleCreated += new EventHandler(pageImageRepaint_HandleCreated);
         }
 
         #region  Public variables
@@ -136,10 +140,15 @@
         /// </summary>
         List<Annotation> annotsInPage = new List<Annotation>();
         /// <summary>
-        /// Lock object for the PageImage setter, which replaces and disposes the bitmap while
-        /// holding it.
+        /// Lock object for the PageImage setter, which replaces the bitmap while holding it and
+        /// disposes the previous one after releasing it.
         /// </summary>
         object lockPageImage = new object();
+        /// <summary>
+        /// 1 while a repaint requested from another thread is queued for the UI thread, otherwise
+        /// 0. Accessed only through Interlocked.
+        /// </summary>
+        int pageImageRepaintPending = 0;
         /// <summary>
         /// Default border colour for image objects, readable and writable through
         /// ImageObjBorderColor.
@@ -288,9 +297,10 @@
         public Image PageImage
         {
             get { return pageImage; }
-            // The new bitmap is stored and the previous one is disposed while holding
-            // lockPageImage, so code that takes the same lock sees a complete swap. The repaint is
-            // then sent to the UI thread with Invoke when the setter runs on another thread.
+            // Only the exchange of the bitmaps happens while holding lockPageImage. Code that takes
+            // the same lock afterwards sees the new bitmap, so the previous one can be disposed
+            // outside the lock. Dispose frees the native bitmap at once; no collection is forced,
+            // because this setter runs for every new page image.
             // Setting null, as DisposePageImage does, disposes the current bitmap and repaints.
             private set
             {
@@ -301,26 +311,10 @@
                     {
                         empty = this.pageImage;
                         this.pageImage = value;
-                        if (empty != null)
-                        {
-                            empty.Dispose();
-                            GC.Collect();
-                        }
                     }
+                    if (empty != null) empty.Dispose();
                     
-                    if (this.InvokeRequired)
-                    {
-                        MethodInvoker invoker = null;
-                        if (invoker == null)
-                        {
-                            invoker = () => this.Invalidate();
-                        }
-                        base.Invoke(invoker);
-                    }
-                    else
-                    {
-                        this.Invalidate();
-                    }
+                    RequestPageImageRepaint();
                 }
             }
         }
@@ -481,6 +475,45 @@
             PdfListView listView = Parent as PdfListView;
             if (listView != null)
                 listView.RequestReLayout(page, immediately);
+        }
+
+        /// <summary>
+        /// Repaints the page after its image has changed. On another thread the request is posted
+        /// without waiting for the UI thread, and at most one such request is queued at a time.
+        /// </summary>
+        private void RequestPageImageRepaint()
+        {
+            if (!this.InvokeRequired)
+            {
+                this.Invalidate();
+                return;
+            }
+            // A request that is still queued will paint the bitmap that is current by then.
+            if (Interlocked.CompareExchange(ref pageImageRepaintPending, 1, 0) != 0) return;
+            try
+            {
+                base.BeginInvoke(new MethodInvoker(RepaintPageImage));
+            }
+            catch
+            {
+                Interlocked.Exchange(ref pageImageRepaintPending, 0);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Clears the pending flag before invalidating, so a bitmap that arrives from now on
+        /// queues its own request.
+        /// </summary>
+        private void RepaintPageImage()
+        {
+            Interlocked.Exchange(ref pageImageRepaintPending, 0);
+            this.Invalidate();
+        }
+
+        private void pageImageRepaint_HandleCreated(object sender, EventArgs e)
+        {
+            Interlocked.Exchange(ref pageImageRepaintPending, 0);
         }
 
         [Browsable(false)]
